The view model hands out the visibility of its three group boxes and its combo box as untyped objects. A reader that needs a real WPF visibility has to guess what is stored: an enum value, a boolean or a name. A stored false is the worst case, because a Visibility target cannot take it and the element stays on screen. Offer these four values also as proper visibilities, read fresh each time, with anything unrecognised treated as visible. The existing untyped values must keep their names and results, since current bindings may rely on them.

The three GroupBoxVisible getters and MMComboBox1_Visible are all declared as object and return whatever GetValue gives for their key. The comment above the group box getters already admits the consequence: a binding on a Visibility target depends on the type actually stored. So each reader has to know, or guess, which type was put under the key, and two readers can guess differently.

The boolean case matters most. WPF's default binding conversion turns the text "Collapsed" into the enum value, but it has no route from a boolean to Visibility. The target then falls back to its default, which is Visible. If GroupBoxVisible2 holds false, the present getter returns a boxed false, and a Visibility target bound to it without a converter keeps showing the group box. With the new getter, GroupBoxVisibility2 returns Visibility.Collapsed for that same stored value. If the key holds the text "hidden", the old getter still returns that string, while the new one returns Visibility.Hidden.

Changing the return type of the four existing getters would be shorter, but it is the wrong trade. A binding with its own converter may expect a boolean, and code may cast the object to the type it knows is stored. Typed companions next to the originals leave those readers alone. I build each companion on the existing getter, so GroupBoxVisibility1 reads GroupBoxVisible1 and needs no key or declaration of its own. Both views therefore come from the same stored value, and neither remembers an earlier one.

The conversion belongs in one private static helper, ToVisibility, so that all four getters follow the same rules. A Visibility passes through unchanged, including Hidden, which a detour through a boolean would lose. True becomes Visible and false becomes Collapsed. I choose Collapsed over Hidden because a switched-off group box should not leave a gap in the layout, and it is also what WPF's BooleanToVisibilityConverter does. Text is matched against the enum names without regard to case, much as a binding would convert it.

Everything else has to land somewhere, and I settle on Visible. That covers null, numbers and unknown words. It agrees with the default a Visibility target shows when it gets no usable value, so an unset key does not suddenly hide part of the page. Throwing would be harsher than the present getters, which simply hand the object on. One trap is that Enum.TryParse accepts numeric text, so "7" would parse into a value the enum does not define. The IsDefined check rejects it, and the result is Visible. The text "False" is no enum name either, so it also gives Visible; I prefer to keep that narrow rather than invent a second vocabulary for strings.

There is one limit I want written beside the getters. They are plain computed properties and raise no change notification of their own. A binding on one of them picks up the value when it is evaluated, but it is not told when the key underneath changes later. That suits code that asks for the visibility at a given moment. A binding that must follow live changes should stay on the untyped property, with a converter if the stored type calls for one. The static constructor in the class's other part probably handles the key registration, and nothing here requires it to change.

The header comment also has to move with this. It says that every property forwards under the key of the same name and that nothing is computed, and neither holds for the four new getters. The statement that nothing is cached stays true. The conversion also needs the System namespace for Enum, while System.Windows is already imported and supplies Visibility.

A test should store each kind of value under a group box key and read both getters. The cases worth pinning are each of the three enum values, true, false, "collapsed" in lower case, "7", an unknown word and null. It should also check that the untyped getter still returns the stored object itself, and that changing the key between two reads changes the typed result as well. The combo box needs one case of its own, to prove that MMComboBox1_Visibility reads the right key.

@@ -1,13 +1,15 @@
 /*
  * Exposes a tab page's values to bindings as read-only object properties, each forwarding to
- * GetValue on the MMTabPageViewModel base with the key of the same name plus _Property. Nothing is
- * cached or computed here. Every read asks the base store again, so a binding sees whatever is
- * held under that key at that moment. The getters take no arguments, so they can be read in any
- * order.
+ * GetValue on the MMTabPageViewModel base with the key of the same name plus _Property. The few
+ * getters typed Visibility have no key of their own; they convert what the matching object
+ * property returns. Nothing is cached here. Every read asks the base store again, so a binding
+ * sees whatever is held under that key at that moment. The getters take no arguments, so they can
+ * be read in any order.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 using Microsoft.Practices.Unity;
+using System;
 using System.Windows;
 
 namespace BelneLia.LanroVex.MMForms.Blocks.Petrofrac
@@ -40,11 +42,19 @@
         /// <summary>
         /// The GroupBoxVisible getters, like MMComboBox1_Visible below, return object rather than
         /// bool or Visibility, so a binding on a Visibility target depends on the type actually
-        /// stored under each key.
+        /// stored under each key. The GroupBoxVisibility getters give the same values typed.
         /// </summary>
         public object GroupBoxVisible1 => GetValue(GroupBoxVisible1_Property);
         public object GroupBoxVisible2 => GetValue(GroupBoxVisible2_Property);
         public object GroupBoxVisible3 => GetValue(GroupBoxVisible3_Property);
+        /// <summary>
+        /// Typed views of the three getters above, converted by ToVisibility on every read. They
+        /// raise no change notification of their own, so a binding that has to follow later
+        /// changes should stay on the object property.
+        /// </summary>
+        public Visibility GroupBoxVisibility1 => ToVisibility(GroupBoxVisible1);
+        public Visibility GroupBoxVisibility2 => ToVisibility(GroupBoxVisible2);
+        public Visibility GroupBoxVisibility3 => ToVisibility(GroupBoxVisible3);
         /// <summary>
         /// advcbo2_var1 and advcbo2_AdvCollection read separate keys, and nothing in these getters
         /// relates one value to the other.
@@ -118,6 +128,10 @@
         public object StageUnit => GetValue(StageUnit_Property);
         public object grdHydraulics_GridData => GetValue(grdHydraulics_GridData_Property);
         public object MMComboBox1_Visible => GetValue(MMComboBox1_Visible_Property);
+        /// <summary>
+        /// Typed view of MMComboBox1_Visible, with the same limits as the GroupBoxVisibility getters.
+        /// </summary>
+        public Visibility MMComboBox1_Visibility => ToVisibility(MMComboBox1_Visible);
         public object grdExthyd3_GridData => GetValue(grdExthyd3_GridData_Property);
         public object ViscosityVaporToUnit2 => GetValue(ViscosityVaporToUnit2_Property);
         public object ReducedVaporUnit2 => GetValue(ReducedVaporUnit2_Property);
@@ -155,5 +169,31 @@
         public object fraExthyd3_state => GetValue(fraExthyd3_state_Property);
         public object fraHydraulics_state => GetValue(fraHydraulics_state_Property);
         #endregion
+
+        #region Visibility conversion
+
+        /// <summary>
+        /// Accepts a Visibility, a bool (false collapses) or the name of a Visibility value in any
+        /// case. Anything else, null included, counts as Visible, the WPF default.
+        /// </summary>
+        private static Visibility ToVisibility(object stored)
+        {
+            if (stored is Visibility)
+            {
+                return (Visibility)stored;
+            }
+            if (stored is bool)
+            {
+                return (bool)stored ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // TryParse also takes numeric text, so values outside the enum are turned away here.
+            Visibility parsed;
+            if (Enum.TryParse(stored as string, true, out parsed) && Enum.IsDefined(typeof(Visibility), parsed))
+            {
+                return parsed;
+            }
+            return Visibility.Visible;
+        }
+        #endregion
     }
 }
